scriptInventory spells out the same bookkeeping again and again. Taking items out is written in full three times, twice for the stored items and once for the pack, and finding how many of an item are held is written out four times. A correction to one copy can easily miss the others, leaving the pack and the stored items behaving differently. Each of these two rules should live in one place and serve both inventories. Every existing method must keep its name, parameters and results, including -1 for an absent item and the entry order after a removal.

ConsumeStoredItem, ConsumeItem and ConsumeBankItem all do the same job. Each walks an ID array, subtracts amt from the matching count, and when that count falls below 1 copies the last entry over the freed slot and builds arrays one element shorter. The only real difference is which pair of arrays is involved: items with quantity, or packItems with packQuantity. ConsumeStoredItem and ConsumeBankItem do not even differ in that.

The copies have already drifted in their naming. In ConsumeStoredItem, temp2 is the shortened ID array; in the other two, temp2 is the live quantity array and temp3 is the shortened IDs. Anyone comparing them has to work out that the behaviour is equal before touching one. That is the cost I want to remove, because a mistake here pairs an item with some other item's count.

The lookup has the same problem on a smaller scale. GetItemQuantity and GetPackQuantity scan for an ID and keep the count found, starting from -1. GiveItem and StoreItem run the same scan, starting from 0, to learn what to add to. So there are four loops for one question, and the only variation is the answer for an absent ID.

I considered letting GiveItem call GetPackQuantity and StoreItem call GetItemQuantity, which needs no new method. That goes wrong on the absent case. Giving 2 of an item the pack lacks computes 0 + 2 today and passes 2 on; starting from GetPackQuantity it would compute -1 + 2 and pass 1. Clamping the result at 0 does not rescue it, because an entry really holding -1 is added to as -1 now, giving 1, while a clamp would give 2.

So the shared lookup, CountOf, takes the pair of arrays, the ID, and the value to return when the ID is missing. The two getters pass -1 and the two adding methods pass 0. This keeps the one true difference visible at each call, where a reader wants to see it.

Duplicates matter for the lookup. The present loops do not stop at the first match, so the last one wins. With packItems holding 7 and 7 and packQuantity holding 3 and 5, GetPackQuantity(7) returns 5. Array.LastIndexOf finds index 1 and also leads to 5, whereas the more familiar IndexOf would return 3. On an empty array LastIndexOf gives -1, so the missing value comes back, just as a loop that never runs leaves the starting value alone.

For taking items out, ConsumeFrom needs to replace the caller's arrays, since a C# array cannot shrink in place. Passing both arrays by ref does that directly on the public fields, so items, quantity, packItems and packQuantity remain the fields that everything else reads. A small class holding both arrays would be tidier in the abstract, but it would change the fields' shape. The tests read packItems directly as an int array, and the scene data probably fills these fields too, so I keep them as they are.

Take a pack with packItems 2, 5, 9 and packQuantity 1, 1, 4, and a call to ConsumeItem(5, 1). Today the count at index 1 drops to 0, 9 and 4 are copied into index 1, and the new arrays are 2, 9 and 1, 4. ConsumeFrom subtracts to the same 0, copies the same last entry, and resizes both arrays to two elements, giving 2, 9 and 1, 4 again. With ConsumeItem(9, 3) the count goes from 4 to 1, which is not below 1, so in both forms nothing is removed and the arrays keep their length.

Order therefore stays exactly as it is now: the last entry still jumps into the gap. Shifting later entries down would look nicer in a menu, but it would change what a caller finds at a given index, and tests locate entries by their position in packItems. That is a separate decision and I do not want it hidden inside this work.

Removing the only entry deserves a look, because the freed slot and the last slot coincide. The copy writes the entry over itself, and resizing to 0 yields an empty array, which matches allocating an int array of length 0. An ID that is not present matches nothing, so both arrays stay untouched in either form.

I also keep the loop running after a match instead of returning early. If items holds 5 and 5 with counts 3 and 3, consuming one of item 5 lowers both to 2 today, and it still does. With counts 1 and 1, the first is removed, the second moves into index 0, and the loop ends because the length is now 1, leaving a single 5 with count 1. That outcome is odd, and duplicates are probably not meant to occur, but a restructuring should not quietly alter it.

One detail is easy to lose: the present code writes the moved entry into the live arrays before putting shorter ones in their place. Code that holds an earlier reference to the array sees that write. ConsumeFrom assigns into the arrays first and only then calls Array.Resize, which allocates a new array and leaves the old one alone, so such a holder sees the same thing as before. I also shorten each array by its own length instead of assuming the two are equal, because that is what the three loops do.

Array.Resize and Array.LastIndexOf are both in the standard library, and I write them with the System prefix so that no import is needed. The public methods become one-line calls. The comment with the 2, 5, 9 example moves to the shared removal, worded for its new parameter names, and the summary at the top of the file gains a sentence saying where the two rules now live. The methods that write counts are outside this job, and GiveItem and StoreItem still hand them the same totals.

Tests should pin the behaviour through the public methods. Useful cases are a removal from the middle that checks both arrays, a removal of the only entry, a partial consume ending on exactly 1, and an unknown ID. The stored and pack variants should run through the same cases. For the lookup I would check -1 for an absent item, a first give of 2 ending at 2 and not 1, and a repeated ID returning the last count. Each of these should hold both before and after the restructuring, which is the real measure of it.

@@ -5,7 +5,8 @@
  * scriptUtility, so that call has to come before any IndexTo lookup. Adding an unknown ID grows
  * both arrays by one. Consuming a count below one moves the last entry into the freed slot and
  * shrinks both arrays, so entry order is not kept. The listing methods filter the pack by XML type
- * or by the battleItems ID list.
+ * or by the battleItems ID list. Count lookup and consumption are each written once, in CountOf
+ * and ConsumeFrom, which are handed the pair of arrays to work on.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -116,6 +117,16 @@
         return icons[IndexToIconID(index)];
     }
 
+    /// <summary>
+    /// Count held for an ID in one pair of parallel arrays, or missing when the ID is not there.
+    /// If an ID appears twice, the last match wins.
+    /// </summary>
+    private static int CountOf(int[] ids, int[] counts, int id, int missing)
+    {
+        int at = System.Array.LastIndexOf(ids, id);
+        return at < 0 ? missing : counts[at];
+    }
+
     //getter/setters
     public int[] GetItemInventory(){
 		return items;
@@ -130,30 +141,14 @@
     /// </summary>
     public int GetItemQuantity(int id)
     {
-        int q = -1;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] == id)
-            {
-                q = quantity[i];
-            }
-        }
-        return q;
+        return CountOf(items, quantity, id, -1);
     }
     /// <summary>
     /// Same lookup as GetItemQuantity, over the pack.
     /// </summary>
     public int GetPackQuantity(int id)
     {
-        int q = -1;
-        for (int i = 0; i < packItems.Length; i++)
-        {
-            if (packItems[i] == id)
-            {
-                q = packQuantity[i];
-            }
-        }
-        return q;
+        return CountOf(packItems, packQuantity, id, -1);
     }
     public void GiveItem(int id, int quan)
     {
@@ -167,29 +162,13 @@
         {
             // Adds to the current pack count, taken as 0 when absent: a pack holding item 7 with
             // count 3, plus GiveItem(7, 2), sets it to 5.
-            int amt = 0;
-            for (int i = 0; i < packItems.Length; i++)
-            {
-                if (packItems[i] == id)
-                {
-                    amt = packQuantity[i];
-                }
-            }
-            SetPackQuantity(id, amt + quan);
+            SetPackQuantity(id, CountOf(packItems, packQuantity, id, 0) + quan);
         }
     }
     public void StoreItem(int id, int quan)
     {
         // Same add as GiveItem but into stored items, with no money case.
-        int amt = 0;
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] == id)
-            {
-                amt = quantity[i];
-            }
-        }
-        SetItemQuantity(id, amt + quan);
+        SetItemQuantity(id, CountOf(items, quantity, id, 0) + quan);
     }
     public void SetItemQuantity(int id, int quan)
     {
@@ -247,101 +226,18 @@
     {
         // Subtracts amt from the stored entry with this ID; once it drops below 1, the entry is
         // removed so that no count under 1 stays listed.
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] == index)
-            {
-                quantity[i] -= amt;
-                if (quantity[i] < 1)
-                {
-                    //remove count
-                    int[] temp = items;
-                    int[] tempQuantity = quantity;
-                    // Removal example: items [2,5,9] and quantity [1,1,4], removing 5, copy 9 and
-                    // 4 into slot 1, then keep the first two entries, giving [2,9] and [1,4]. temp
-                    // and tempQuantity refer to the live arrays, so this copy writes into them
-                    // before the shorter arrays replace them.
-                    temp[i] = temp[temp.Length - 1];
-                    tempQuantity[i] = tempQuantity[tempQuantity.Length - 1];
-                    int[] temp2 = new int[temp.Length - 1];
-                    int[] temp3 = new int[tempQuantity.Length - 1];
-                    for (int j = 0; j < temp2.Length; j++)
-                    {
-                        temp2[j] = temp[j];
-                    }
-                    for (int j = 0; j < temp3.Length; j++)
-                    {
-                        temp3[j] = tempQuantity[j];
-                    }
-                    items = temp2;
-                    quantity = temp3;
-                   
-                }
-            }
-        }
+        ConsumeFrom(ref items, ref quantity, index, amt);
     }
     public void ConsumeItem(int index, int amt)
     {
         // Pack version of the same subtract and removal; an ID not in the pack changes nothing,
         // and a large amt removes the entry outright.
-        for (int i = 0; i < packItems.Length; i++)
-        {
-            if (packItems[i] == index)
-            {
-                packQuantity[i] -= amt;
-                if(packQuantity[i] < 1)
-                {
-                    //remove count
-                    int[] temp = packItems;
-                    int[] temp2 = packQuantity;
-                    temp[i] = temp[temp.Length - 1];
-                    temp2[i] = temp2[temp2.Length - 1];
-                    int[] temp3 = new int[temp.Length - 1];
-                    int[] temp4 = new int[temp2.Length - 1];
-                    for (int j = 0; j < temp3.Length; j++)
-                    {
-                        temp3[j] = temp[j];
-                    }
-                    for (int j = 0; j < temp4.Length; j++)
-                    {
-                        temp4[j] = temp2[j];
-                    }
-                    packItems = temp3;
-                    packQuantity = temp4;
-                }
-            }
-        }
+        ConsumeFrom(ref packItems, ref packQuantity, index, amt);
     }
     public void ConsumeBankItem(int index, int amt)
     {
         // Same steps as ConsumeStoredItem, on the stored arrays.
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] == index)
-            {
-                quantity[i] -= amt;
-                if (quantity[i] < 1)
-                {
-                    //remove count
-                    int[] temp = items;
-                    int[] temp2 = quantity;
-                    temp[i] = temp[temp.Length - 1];
-                    temp2[i] = temp2[temp2.Length - 1];
-                    int[] temp3 = new int[temp.Length - 1];
-                    int[] temp4 = new int[temp2.Length - 1];
-                    for (int j = 0; j < temp3.Length; j++)
-                    {
-                        temp3[j] = temp[j];
-                    }
-                    for (int j = 0; j < temp4.Length; j++)
-                    {
-                        temp4[j] = temp2[j];
-                    }
-                    items = temp3;
-                    quantity = temp4;
-                }
-            }
-        }
+        ConsumeFrom(ref items, ref quantity, index, amt);
     }
     public int GetPactCount()
     {
@@ -358,6 +254,32 @@
         }
         return count;
     }
+    /// <summary>
+    /// Subtracts amt from the count held for an ID in one pair of parallel arrays. Once the count
+    /// drops below 1 the entry is removed and both arrays are replaced by shorter ones, which is
+    /// why they are passed by ref. An ID that is not there changes nothing.
+    /// </summary>
+    private static void ConsumeFrom(ref int[] ids, ref int[] counts, int id, int amt)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
+            {
+                counts[i] -= amt;
+                if (counts[i] < 1)
+                {
+                    // Removal example: ids [2,5,9] and counts [1,1,4], removing 5, copy 9 and 4
+                    // into slot 1, then keep the first two entries, giving [2,9] and [1,4]. The
+                    // copy writes into the live arrays before the shorter ones replace them.
+                    ids[i] = ids[ids.Length - 1];
+                    counts[i] = counts[counts.Length - 1];
+                    System.Array.Resize(ref ids, ids.Length - 1);
+                    System.Array.Resize(ref counts, counts.Length - 1);
+                }
+            }
+        }
+    }
+
     //advanced
     public string[,] GetItemInventorySpecific(string type)
     {
